The TIFF test helper can only write uncompressed strips. Real scans and multi-page faxes are usually compressed, so the Images2PDF tests cannot check how the converter handles a compressed TIFF page. Both the decoding and the PDF samples written from it go untested.

I want the helper to be able to write the same multi-page RGB TIFF with each page's strip PackBits-compressed. The pixels, size and 100 dpi stay the same, so a test can compare the two outputs directly. Every existing call must keep producing exactly the uncompressed file it produces today.

`Tiff` builds the file byte by byte. For each colour it stores 40 × 30 RGB triples back to back as one strip, then a resolution rational and the bits-per-sample shorts, then the IFD. It patches the previous next-IFD pointer so it points at that IFD. The IFD rows are fixed: tag 259 (Compression) is always 1 and tag 279 (StripByteCounts) is always `40 * 30 * 3`. So the only TIFFs the tests can give the converter are uncompressed ones. Any code path that has to undo a TIFF compression scheme before writing image samples into the PDF never runs in a test.

PackBits is the compression I want. A valid PackBits stream can be written by hand without an encoder. A header byte n from 0 to 127 means "copy the next n + 1 bytes literally". Each row is 40 pixels × 3 bytes = 120 bytes, so a single header of 119 before each row turns it into one literal packet. TIFF asks that PackBits rows be packed separately, and this does that. I deliberately avoid run packets. A one-colour row repeats with a period of three bytes, not one, so runs only help for greys, and mixing the two would complicate the helper for no test value. Deflate would need a zlib header and Adler checksum around `DeflateStream`'s raw output. LZW would need a real encoder. Neither fits a helper whose point is that every byte is obvious.

The shape of the API follows from the `params Color[] pages` parameter. An optional `bool` cannot go after `params`. Placed before it, `Tiff(folder, Color.Lime, Color.Yellow)` would try to bind a colour to the bool and stop compiling. So I add a second overload, `Tiff(string folder, bool packBits, params Color[] pages)`, which holds the writer. The existing signature becomes a one-line call with `false`. A `Color` never converts to `bool`, so every current call still binds to the old signature. `Tiff(folder)` with no colours also binds there, because the new overload has a required bool.

Inside the writer, the pixel loop becomes a loop over 30 rows. Each row writes the header byte when packing, then the 40 triples. I take the strip size from the stream position minus `data` rather than from a second formula. That way tag 279 can never disagree with what was actually written. The compression row becomes `packBits ? 32773u : 1u`. 32773 fits in a short, and the existing comment already explains that a short sits in the first two bytes of the little-endian value field. The comment above the entries says "no compression" and "3600 bytes", and that is no longer always true, so I reword it. The file's opening summary describes what `Tiff` writes, so it also gets a clause about the optional compression.

Take `Tiff(folder, Color.Red)` as an example. Today it writes 3600 bytes of FF 00 00 triples, compression 1 and strip byte count 3600. With the new lines it writes exactly that, byte for byte. The loop still emits 40 × 30 triples in the same order, `packBits` is false so no header byte appears, and `stripBytes` works out to 3600. The resolution, bits and IFD offsets therefore land where they did before.

With `Tiff(folder, true, Color.Red)` each row is 0x77 followed by 40 FF 00 00 triples. The strip is 30 × 121 = 3630 bytes, compression is 32773 and tag 279 is 3630. Everything after the strip shifts by 30 bytes, but all offsets are read from the stream position, so nothing else needs adjusting.

Edge cases stay as they were. With no pages, no loop body runs, the header keeps its zero first-IFD pointer, and the flag has no effect. Multi-page files pack each page's strip independently. Each IFD still chains to the next through `nextPointer`, so page order is unchanged.

A test built on this should convert both variants of the same colours. It should assert that each PDF page's inflated samples are identical between the two, and that the page size is the same, derived from 40 × 30 at 100 dpi. That shows the converter decodes PackBits rather than embedding the compressed bytes as pixels. A 30-byte offset or stray 0x77 bytes in the samples would reveal that mistake at once.

@@ -1,7 +1,8 @@
 /*
  * Writes small test images to a folder and reads back the PDFs made from them. Png and Jpeg fill a
  * 40 x 30 bitmap with one colour and save it with the platform encoder; Jpeg then patches the JFIF
- * density fields in place. Tiff writes every byte of a little-endian multi-page TIFF itself. Open,
+ * density fields in place. Tiff writes every byte of a little-endian multi-page TIFF itself, with
+ * the strips stored uncompressed or, on request, as PackBits literal packets. Open,
  * PageImages, PageContent and Inflate expose an output PDF's XObjects, first content stream and
  * compressed data.
  */
@@ -69,6 +70,15 @@
         /// </summary>
         public static string Tiff(string folder, params Color[] pages)
         {
+            return Tiff(folder, false, pages);
+        }
+
+        /// <summary>
+        /// The same RGB TIFF, with packBits true each page's strip PackBits-compressed (TIFF
+        /// compression 32773) instead of stored uncompressed. The pixels are the same either way.
+        /// </summary>
+        public static string Tiff(string folder, bool packBits, params Color[] pages)
+        {
             string file = Path.Combine(folder, "pages.tif");
             using (var w = new BinaryWriter(File.Create(file)))
             {
@@ -81,8 +91,17 @@
                 foreach (Color color in pages)
                 {
                     uint data = (uint)w.BaseStream.Position;
-                    for (int i = 0; i < 40 * 30; i++)
-                        w.Write(new[] { color.R, color.G, color.B });
+                    for (int row = 0; row < 30; row++)
+                    {
+                        // A PackBits header n below 128 copies the next n + 1 bytes as they are,
+                        // so 119 before each 120-byte row makes every row one literal packet, and
+                        // no packet runs across rows as TIFF requires.
+                        if (packBits)
+                            w.Write((byte)(40 * 3 - 1));
+                        for (int i = 0; i < 40; i++)
+                            w.Write(new[] { color.R, color.G, color.B });
+                    }
+                    uint stripBytes = (uint)w.BaseStream.Position - data;
                     uint resolution = (uint)w.BaseStream.Position;
                     w.Write(100u); w.Write(1u);
                     uint bits = (uint)w.BaseStream.Position;
@@ -93,10 +112,11 @@
                     w.BaseStream.Position = ifd;
                     // Rows are tag, field type (3 short, 4 long, 5 rational), count, and value or
                     // offset, in ascending tag order as TIFF requires. They describe 40 by 30
-                    // pixels, three 8-bit samples, no compression, RGB, and one strip of 30 rows
-                    // and 3600 bytes. Resolution is 100/1 per inch.
-                    var entries = new uint[,] { { 256, 4, 1, 40 }, { 257, 4, 1, 30 }, { 258, 3, 3, bits }, { 259, 3, 1, 1 }, { 262, 3, 1, 2 }, { 273, 4, 1, data },
-                        { 277, 3, 1, 3 }, { 278, 4, 1, 30 }, { 279, 4, 1, 40 * 30 * 3 }, { 282, 5, 1, resolution }, { 283, 5, 1, resolution }, { 296, 3, 1, 2 } };
+                    // pixels, three 8-bit samples, no compression (1) or PackBits (32773), RGB,
+                    // and one strip of 30 rows, 3600 bytes uncompressed or 3630 packed.
+                    // Resolution is 100/1 per inch.
+                    var entries = new uint[,] { { 256, 4, 1, 40 }, { 257, 4, 1, 30 }, { 258, 3, 3, bits }, { 259, 3, 1, packBits ? 32773u : 1u }, { 262, 3, 1, 2 }, { 273, 4, 1, data },
+                        { 277, 3, 1, 3 }, { 278, 4, 1, 30 }, { 279, 4, 1, stripBytes }, { 282, 5, 1, resolution }, { 283, 5, 1, resolution }, { 296, 3, 1, 2 } };
                     w.Write((ushort)entries.GetLength(0));
                     for (int i = 0; i < entries.GetLength(0); i++)
                     {
